Changing several camera values on a CameraIntrinsicComponent, such as tilt, pan and zoom together, notifies subscribers and the linked media service after every single assignment. They see half-finished combinations and repeat their work for nothing. Callers should be able to wrap such a group in BeginUpdate and EndUpdate and cause at most one CameraChanged and one media service push, carrying the final values. Nested pairs must work, as must components linked through MasterIntrinsic, including when the link changes in the middle of a group. Code that never uses the pair must behave as it does today.

OnCameraChanged today does its whole job on every call: it raises CameraChanged if anybody is subscribed, then hands the current Camera to CalibMediaService if one is linked. Nothing in it can tell that the caller is halfway through a group of related assignments. The value setters probably all end in this method when a value really differs, so a group of N changed values costs N events and N pushes.

The need is a real one for this component. The ribbon settings control assigns FocalDistanceFactor, TiltAngle, PanAngle, RollAngle, UndistortZoom and OffsetX on the component, and it also subscribes to CameraChanged. Where several of those assignments follow one another, each listener is handed intermediate cameras that nobody asked for. If the media service rebuilds anything when it receives an intrinsic, which still has to be checked, that work is repeated as well.

The existing BeginInit and EndInit pair looks like a candidate, but it does the wrong thing. It only flips Initialized, keeps no nesting count, and EndInit says nothing about what changed meanwhile. A caller using it for a group would silence the notifications altogether and leave listeners with old values. Making EndInit announce every assignment made during initialization would alter what designer-created forms get today, so I leave that contract alone and add a separate BeginUpdate and EndUpdate pair.

The deferral belongs inside OnCameraChanged and not in the setters. All notifications, including the relay from a master and the one from the MasterIntrinsic setter, go through that method, so a single check there covers them all. While mUpdateCount is above zero the method only sets mChangePending and returns. Otherwise it clears the flag and proceeds exactly as now. The flag is cleared before subscribers run, so a handler that starts its own update and changes something gets its change collected properly instead of having it wiped afterwards.

Take a component without a master, with one subscriber and a media service, whose TiltAngle and PanAngle are both 0. A caller sets TiltAngle to 0.1 and then PanAngle to 0.2. With two calls to OnCameraChanged, the present lines raise CameraChanged twice and call SetCameraIntrinsic twice, and the first push carries tilt 0.1 with pan still 0. With the pair around the assignments, both calls find mUpdateCount at 1 and only set mChangePending. EndUpdate brings the count to 0 and causes one event and one push, with 0.1 and 0.2 together. Without the pair the count stays 0 and the two notifications arrive as before.

Linked components need more than a local counter. Edits made through a linked component land on its master, and the master has its own subscribers and possibly its own media service. If only the linked side were held, everyone attached to the master would still see each intermediate state. BeginUpdate and EndUpdate therefore pass on to MasterIntrinsic, which passes them further up if it is linked itself. The consequence is that a group opened on one linked component also holds back its siblings on the same master. That is what I want, since they all report the same values.

The order inside EndUpdate matters. The component lowers its own count first, then releases the master. When that was the master's last hold and a change is owed, the master raises its event, the relay calls OnCameraChanged here with the count at 0, and the notification goes out while mChangePending is cleared. The final check then finds nothing owed, so a component that had also noted a change of its own still notifies only once. If somebody else keeps the master held, the news about the master's values arrives when that hold ends.

MasterIntrinsic can be reassigned in the middle of a group, and disposal probably clears it too. Without care, the old master would keep a hold that nobody releases and would fall silent for good, while the new one would receive an EndUpdate it never had a BeginUpdate for. So the setter gives back as many holds as this component has open on the old master, and takes the same number on the new one. With one open group, switching from A to B releases A once and holds B once. The old master is released after the handler is unhooked, so its event no longer comes here. The setter's own call to OnCameraChanged notes the switch.

Overlap with initialization is the odd corner. Suppose a change is collected, BeginInit is called, and EndUpdate follows before EndInit. Raising the event there would break the promise that nothing is announced during initialization, and dropping it would lose a change made while notifications were on. The small helper therefore also requires Initialized, and EndInit calls it. Since mChangePending is only ever set during an update, EndInit stays silent for every caller that does not use the new pair.

An EndUpdate without a matching BeginUpdate is ignored. The component's own count guards it, so a stray call on a linked component cannot release a hold that somebody else has on the master. Throwing would be stricter, but the neighbouring initialization pair is just as tolerant.

Two limits are worth stating. A value that is changed and set back inside a group still yields one notification, because I track that something happened and do not compare cameras. And OnCameraChanged is public and virtual: arguments passed to a deferred call are replaced by EventArgs.Empty, and an override would run for each deferred call and again at the release. The relay and the MasterIntrinsic setter both pass EventArgs.Empty anyway.

Tests should pin down one event and one push for two changes in a group, none for a group without changes, and nothing before the outer EndUpdate of a nested pair. For links, they should check that subscribers of both master and linked component hear once, and that after swapping or clearing the master mid-group the old master notifies normally again. One more should cover an update that ends during initialization and is delivered by EndInit, alongside a plain BeginInit and EndInit that still raises nothing.

@@ -5,8 +5,9 @@
  * notifies subscribers and then pushes the current Camera to the linked CalibMediaService. A
  * linked component subscribes to its master's CameraChanged and raises it again, so edits made
  * through either side reach the subscribers of both. Notifications are held back in design mode
- * and between BeginInit and EndInit. CameraIntrinsicFor rescales the current values to another
- * image size.
+ * and between BeginInit and EndInit. Between BeginUpdate and EndUpdate they are collected into
+ * a single one, on a linked master as well. CameraIntrinsicFor rescales the current values to
+ * another image size.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,20 @@
       private System.ComponentModel.IContainer components;
       /// <summary>
       /// Starts true, so a component created in code notifies at once. While false, setters still
-      /// store values but raise nothing. EndInit raises no event itself, so values assigned during
-      /// initialization reach subscribers and CalibMediaService only with a later change.
+      /// store values but raise nothing. EndInit raises no event for them, so values assigned during
+      /// initialization reach subscribers and CalibMediaService only with a later change. It only
+      /// delivers a notification that was collected by an update and is still owed.
       /// </summary>
       private bool Initialized = true;
+      /// <summary>
+      /// Number of BeginUpdate calls still waiting for their EndUpdate. This component has the same
+      /// number of holds open on its master while one is linked.
+      /// </summary>
+      private int mUpdateCount;
+      /// <summary>
+      /// True while a notification collected during an update is still owed.
+      /// </summary>
+      private bool mChangePending;
 
       #region "Initialization and Cleanup"
       /// <summary>
@@ -112,6 +123,8 @@
       public void EndInit()
       {
          this.Initialized = true;
+         // Does nothing unless an update ended during initialization with a change still owed.
+         RaisePendingChange();
       }
       #endregion 
 
@@ -122,10 +135,19 @@
       [Description("Property 'Camera' modified")]
       public event EventHandler CameraChanged;
       /// <summary>
-      /// Triggers the <see cref="CameraChanged"/> event.
+      /// Triggers the <see cref="CameraChanged"/> event. During an update the call is only noted
+      /// and the event follows once, after the last <see cref="EndUpdate"/>.
       /// </summary>
       public virtual void OnCameraChanged(EventArgs e)
       {
+         if (mUpdateCount > 0)
+         {
+            mChangePending = true;
+            return;
+         }
+         // Cleared before subscribers run, so changes they make in an update of their own are
+         // collected again.
+         mChangePending = false;
          // Subscribers run before the media service is updated. Camera resolves to the master's
          // values when one is linked, so the service gets the values this component currently
          // reports.
@@ -136,6 +158,48 @@
          if (CalibMediaService != null)
          {
             CalibMediaService.SetCameraIntrinsic(this.Camera);
+         }
+      }
+      #endregion
+
+      #region "Update"
+      /// <summary>
+      /// Starts a group of changes that is reported by a single <see cref="CameraChanged"/>. Calls
+      /// may be nested; each one needs its own <see cref="EndUpdate"/>. Getters return new values
+      /// at once.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         mUpdateCount++;
+         // Edits made here land on the master, so its subscribers have to wait as well.
+         if (MasterIntrinsic != null)
+         {
+            MasterIntrinsic.BeginUpdate();
+         }
+      }
+      /// <summary>
+      /// Ends a group started by <see cref="BeginUpdate"/>. The outermost call notifies once if
+      /// anything changed. A call without a matching BeginUpdate is ignored.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (mUpdateCount == 0)
+         {
+            return;
+         }
+         // Lowered before the master is released, so the change it may raise now is passed on.
+         mUpdateCount--;
+         if (MasterIntrinsic != null)
+         {
+            MasterIntrinsic.EndUpdate();
+         }
+         RaisePendingChange();
+      }
+      private void RaisePendingChange()
+      {
+         if (mChangePending && mUpdateCount == 0 && Initialized)
+         {
+            OnCameraChanged( EventArgs.Empty );
          }
       }
       #endregion
@@ -169,11 +233,21 @@
                   // Unhooks from the old master before switching. A new EventHandler for the same
                   // method and target compares equal, so this removes the one added earlier.
                   mMasterIntrinsic.CameraChanged -= new EventHandler( mMasterIntrinsic_CameraChanged );
+                  // Gives back the holds of updates still open here; EndUpdate will no longer
+                  // reach this master.
+                  for (int i = 0; i < mUpdateCount; i++)
+                  {
+                     mMasterIntrinsic.EndUpdate();
+                  }
                }
                mMasterIntrinsic = value;
                if (mMasterIntrinsic != null)
                {
                   mMasterIntrinsic.CameraChanged += new EventHandler( mMasterIntrinsic_CameraChanged );
+                  for (int i = 0; i < mUpdateCount; i++)
+                  {
+                     mMasterIntrinsic.BeginUpdate();
+                  }
                }
                if (Initialized && !DesignMode)
                {  // MasterIntrinsic korrigiert
